An image sized by percentage grows with the page, the DPI and the percentage, and nothing bounds the result. A large page in a batch can therefore produce a far bigger bitmap than the caller can use, unless the caller works out a different percentage for that page.

Let callers optionally set a maximum width and a maximum height in pixels. An image over a limit should shrink to fit with its proportions kept, and never lose a side entirely. Images that already fit, and callers who set no limit, must get the same size as today. Negative limits should be rejected; zero means no limit.

CalculatePixelSize turns the page size in points into pixels by multiplying by the DPI and the percentage and dividing by 72. The last step adds 0.5 and truncates, and the two integers go straight into PixelSize. Nothing between the calculation and that return looks at how large the numbers are, and the comment in the HorizontalPercentage setter says outright that there is no upper limit.

That is fine for one known page, but a percentage is a relative measure. The same settings that give a handy preview of a letter page give a huge image of a poster. Today a caller who needs a bound has to know each page's size and derive a percentage from it, which repeats the arithmetic this class exists to do. The calculation already has the page in hand, so it is the natural place for an optional bound.

I want two settings, MaximumPixelWidth and MaximumPixelHeight, because a caller may care about only one side, such as a fixed column width. They are integers, since they describe finished pixels. Zero means no limit, which is also what an unset int field holds, so an object built without touching them behaves as it does now. I know that callers build this class with an object initializer setting the percentages and the DPI values, and that form keeps working because I introduce no constructor.

The setters reject negative values with PdfRasterizerException, the exception the percentage setter throws for a bad value. The bound differs on purpose: a percentage refuses zero as well, while a limit must accept it, otherwise a caller could not lift a limit once it is set on a reused object. A short comment in each setter records that.

Capping the percentage instead would be the wrong tool. A cap of 100 would break callers who enlarge small pages, and it would still let a very large page through. Clamping width and height separately is also tempting because it is just two Min calls, but it would squash the page whenever only one side is over. I therefore compute one scale per side and apply the smaller of the two to both sides.

Take the page from the method's own comment, 612 points wide at 150 DPI and 50%, and give it a height of 792 points. The present lines compute 637.5 and 825, and return 638 by 825. With no limits the new lines get a scale of 1 for both sides and return the same 638 by 825. With a maximum width of 600 the scale is 600/637.5, about 0.941, so the width becomes 600 and the height 776.47, which rounds to 776.

If the same page also has a maximum height of 700, the height asks for 700/825, about 0.848, which is the stronger reduction. Both sides use it, giving 541 by 700. The width ends well under its own limit, which is right: the limits describe a box to fit inside, and the proportions decide which side touches it.

The boundary needs care because the size is fractional until the end. Comparing 637.5 with a limit of 638 is easy, but a width of 100.4 with a limit of 100 already rounds to 100 and fits. If I compared the raw value, that page would be scaled slightly and its height could lose a pixel for no reason. So the test is whether the size is below the limit plus 0.5, which is exactly the condition under which the rounded value does not exceed the limit. For 637.5 and a limit of 637 the comparison fails, the scale applies, and the width comes out as 637.

Scaling can also make a very thin side disappear. A page strip of 7200 by 7.2 points at 72 DPI and 100% gives 7200 by 7 pixels today. With a maximum width of 100 the scale is 1/72 and the height falls to 0.1, which would round to 0. An image with no height is useless, so a side that has at least one pixel before the reduction keeps one after it. I tie this to the unreduced size being at least 0.5, so a side that already rounds to zero today still does, and results without a limit do not move.

Precision matters in two spots. The division by 72 stays a float division, so the value before rounding is the one used today, and multiplying it by a scale of exactly 1 leaves it alone. The scaling itself is done in double, so a limited side lands on its limit after rounding instead of drifting by a pixel at large sizes. Applying the limit before the conversion to int also means an oversized value is brought down before it could overflow the integer.

The comments need to follow. The class summary should mention the optional limits, the setter comment that says 200 doubles the size is only true when no limit steps in, and the worked example should show what a limit does. HorizontalDpi and VerticalDpi keep reporting what the caller set, even when the image is reduced. If the output code writes those values into an image header, the physical size it implies will be smaller than the percentage suggests; the percentage already separates the two in the same way, but that still has to be checked.

Tests should pin the letter page at 638 by 825 with no limit, 600 by 776 with a width limit, and 541 by 700 with both. They should also cover limits of 638 and 637 around the 637.5 width, the thin strip keeping a height of 1, a limit set and then returned to zero, and a negative value throwing for each property.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// This class is used to render a page, to a specific percentage of its original size.
+	/// The result can optionally be limited to a maximum width and height in pixels.
 	/// </summary>
 	public class PercentageImageSize : ImageSize
 	{
@@ -9,6 +10,9 @@
 		float verticalDpi;
 		float horizontalPercentage;
 		float verticalPercentage;
+		// Zero means that the side is not limited.
+		int maximumPixelWidth;
+		int maximumPixelHeight;
 	 
 		/// <summary>
 		/// Gets or sets the horizontal percentage.
@@ -22,7 +26,7 @@
 			set
 			{
 				// Zero and negative values are rejected, but there is no upper limit, so 200
-				// doubles the size.
+				// doubles the size, unless a maximum pixel width or height reduces it.
 				if(value <=0)
 				{
 					throw new PdfRasterizerException("Invalid image Width.");
@@ -51,6 +55,48 @@
 
 		}
 		
+		/// <summary>
+		/// Gets or sets the maximum width of the image in pixels. A larger image is reduced
+		/// in proportion. Zero, the default, means no limit.
+		/// </summary>
+		public int MaximumPixelWidth
+		{
+			get
+			{
+				return maximumPixelWidth;
+			}
+			set
+			{
+				// Zero is accepted, because it removes the limit again.
+				if(value <0)
+				{
+					throw new PdfRasterizerException("Invalid MaximumPixelWidth.");
+				}
+				maximumPixelWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum height of the image in pixels. A larger image is reduced
+		/// in proportion. Zero, the default, means no limit.
+		/// </summary>
+		public int MaximumPixelHeight
+		{
+			get
+			{
+				return maximumPixelHeight;
+			}
+			set
+			{
+				// Zero is accepted, because it removes the limit again.
+				if(value <0)
+				{
+					throw new PdfRasterizerException("Invalid MaximumPixelHeight.");
+				}
+				maximumPixelHeight=value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the horizontal dpi.
 		/// </summary>
@@ -92,7 +138,8 @@
 
 		/// <summary>
 		/// Page size is in points at 72 per inch. Example: a 612-point width at 150 DPI and 50%
-		/// gives 612*150*0.5/72 = 637.5, which rounds to 638 pixels.
+		/// gives 612*150*0.5/72 = 637.5, which rounds to 638 pixels. A maximum width of 600
+		/// makes that 600 pixels and reduces the height by the same factor, 600/637.5.
 		/// </summary>
 		internal override PixelSize CalculatePixelSize(InputPdfPage pdfPage)
 		{
@@ -106,8 +153,36 @@
 			verticalPoints = (float)pdfPage.Height;
 			verticalSize = (float)( VerticalDpi * verticalPoints*VerticalPercentage/100);
 
+			double width = horizontalSize/72;
+			double height = verticalSize/72;
+
+			// Both sides take the stronger reduction, so the proportions are kept.
+			double scale = System.Math.Min(GetLimitScale(width, maximumPixelWidth), GetLimitScale(height, maximumPixelHeight));
+
+			return new PixelSize(ToPixels(width, scale),ToPixels(height, scale));
+		}
+
+		// Returns 1 when the size, once rounded, is within the maximum.
+		private static double GetLimitScale(double size, int maximumPixels)
+		{
+			if(maximumPixels == 0 || size < maximumPixels + 0.5)
+			{
+				return 1;
+			}
+			return maximumPixels/size;
+		}
+
+		private static int ToPixels(double size, double scale)
+		{
 			// Adding 0.5 before truncation rounds to the nearest pixel for positive sizes.
-			return new PixelSize((int)(horizontalSize/72 + 0.5),(int)(verticalSize/72 + 0.5));
+			int pixels = (int)(size*scale + 0.5);
+
+			// The reduction must not make a thin side vanish.
+			if(pixels == 0 && size >= 0.5)
+			{
+				pixels = 1;
+			}
+			return pixels;
 		}
 	}
 }
